The Open test only checks what lands in the text box. Nothing pins down three other effects of opening a file:
- the window title names the opened file;
- a later Save writes back to that file without asking for a name;
- cancelling the Open dialog leaves the current document and title alone.

A regression in any of these would go unnoticed. Cover them the way the Save tests already check the title and a dialog-free Save.

The Open test writes a plain file and an RTF file and accepts the open dialog for each. After each open it asserts only on okvir.Text. The Save tests already treat the title as part of the editor's contract, in the form file path followed by " - Editor Teksta". Opening a file should probably set the same current-file state. A broken Open could load the text yet leave the old title and no file name behind, and the test would still pass. It would also miss the case where the next Save drops back into the Save As dialog.

I want to sharpen the existing Open test and add one new test. In the Open test, I assert the title after each accepted open. For the plain file it must be txt + " - Editor Teksta". After the RTF open it must change to rtf + " - Editor Teksta". That second check also proves the title follows each new open rather than sticking to the first.

The new test goes next to the Save tests, since it checks how Open and Save work together. It writes "staro" into a.txt, opens it, and asserts the text and title. It then starts Open again and cancels the dialog. This second open happens right after a load, with the text untouched. The existing Open test already opens twice in a row with a single dialog step each, so no save prompt should get in the way. After the cancel, the text must still be "staro" and the title must still name a.txt. The test then sets the text to "novo" and calls Save through Odgovori with no steps. Any dialog there, such as a Save As prompt, would be cancelled and fail the test. The file on disk must then read "novo".

I keep all of this in tests rather than adding helpers. The existing Polje, Klikni and Odgovori already reach the open dialog, the menu items and the modal loop. Setting DialogResult to Cancel is the same way the other tests turn down a dialog.

Take a.txt holding "staro". Today, opening it is checked only by the box showing "staro". With the new checks, the title must also equal the full path plus " - Editor Teksta". A cancelled second Open must leave both "staro" and that title. A Save after typing "novo" must leave "novo" in a.txt with no dialog shown. If Open ever stops recording the file name, the last step fails: the unexpected Save As dialog is counted as unanswered, and the file still holds "staro".

@@ -170,11 +170,14 @@
         dialog.FileName = txt;
         Odgovori(() => Klikni("fileOpen"), d => d.AcceptButton.PerformClick());
         Assert.Equal("prva linija\ndruga", okvir.Text);
+        Assert.Equal(txt + " - Editor Teksta", editor.Text);
 
         dialog.FileName = rtf;
         Odgovori(() => Klikni("fileOpen"), d => d.AcceptButton.PerformClick());
         // TrimEnd drops the break that the closing par of the RTF can leave at the end.
         Assert.Equal("Debeli tekst", okvir.Text.TrimEnd());
+        // The title follows the latest opened file, not the first one.
+        Assert.Equal(rtf + " - Editor Teksta", editor.Text);
     }
 
     [Fact]
@@ -192,6 +195,28 @@
         Odgovori(() => Klikni("fileSave"));
         Assert.Equal("drugi", File.ReadAllText(datoteka));
         Assert.Equal(datoteka + " - Editor Teksta", editor.Text);
+    }
+
+    [Fact]
+    public void Open_CancelNista_PotomSavePrepisujeOtvorenuDatoteku()
+    {
+        string datoteka = Path.Combine(mapa, "a.txt");
+        File.WriteAllText(datoteka, "staro");
+        Polje<OpenFileDialog>("dialogOtvoriDatoteku").FileName = datoteka;
+        Odgovori(() => Klikni("fileOpen"), d => d.AcceptButton.PerformClick());
+        Assert.Equal("staro", okvir.Text);
+        Assert.Equal(datoteka + " - Editor Teksta", editor.Text);
+
+        // Cancelling a second Open keeps the loaded text and the title of the open file.
+        Odgovori(() => Klikni("fileOpen"), d => d.DialogResult = DialogResult.Cancel);
+        Assert.Equal("staro", okvir.Text);
+        Assert.Equal(datoteka + " - Editor Teksta", editor.Text);
+
+        okvir.Text = "novo";
+        // No steps are given, so a Save As dialog here would fail the test: the opened file is
+        // the one Save writes to.
+        Odgovori(() => Klikni("fileSave"));
+        Assert.Equal("novo", File.ReadAllText(datoteka));
     }
 
     [Fact]
